When an imported scan pool replaces the default one, every workflow on the old pool has to move to the new pool. Today each workflow gets a single attempt. If one update does not go through, the whole import is reported as failed, although the pool itself is already imported and the other workflows have moved.

Workflows still left on the replaced pool should get a few more attempts, with a short pause in between, before the import is reported as failed. If some still cannot be moved, the failure response stays as it is today, and the error log also says how many.

RemapWorkflows loads the workflows whose pool is oldPoolId, starts one ExecuteUpdateCommand per workflow, awaits them together and returns results.All(r => r). One false among many therefore decides the outcome, and nothing is tried again. Handle turns that false into a Failure with the key REST_API_MSG_IMPORT_SCAN_POOL_FAILED, even though, as its own comment says, the import event has already returned Success by then.

That is an awkward place to give up. The replacement has happened on the other side of the bus, some workflows already point at the new pool, and the rest keep a reference to a pool that is no longer the default. Importing again is probably not a reliable cure, because a second reply may not name the same replaced pool, and then those leftovers would not be looked at. The moment when both ids are in hand is the best time to finish the job.

I want a small, bounded number of passes: three in total, with 200 milliseconds between them. Each pass asks GetAllByScanPoolId for the old pool again instead of keeping the failed workflows in memory. The query already expresses what is left to do, so workflows that have moved should drop out without any bookkeeping. It also copes with a workflow that is deleted after it was loaded: its update probably returns false, but the next pass no longer finds it and has nothing to complain about. Should the query ever return a workflow that has already moved, setting the same ScanPoolId once more does no harm.

I considered putting the moved workflows back on the old pool when one fails. That would make the result uniform, but uniformly wrong, since the old pool has been replaced, and the restoring updates could fail as well. Retrying inside the ExecuteUpdateCommand lambda is another option, but it would hold on to workflows from the first load and miss the deleted case. Repeating load and update together is simpler.

Take three workflows on the old pool whose first updates give [true, false, true]. Under the present lines All returns false and the caller gets Failure at once. Under the new lines the first pass counts one failure, waits, and loads again, presumably finding only the second workflow. If that update now gives [true], the count is 0 and Handle goes on to its Success response. If the same workflow keeps returning false, the third pass returns 1 and Handle gives the same Failure message and key as today, later by two pauses and two extra rounds of queries. With no workflows on the old pool the first pass counts 0 and returns immediately, so that case still succeeds without a wait.

For the result I change the private method from a bool to the number of updates that failed in the last pass. Handle compares it with zero, and the error log gets the number next to the two pool ids, which tells an operator whether one workflow is stuck or many of them. The response text stays untouched, because clients may rely on the message and its key. The class is registered as a scoped service behind its interface, and neither the constructor nor Handle changes its signature, so that registration keeps working.

Exceptions keep their present meaning: if an update throws, Task.WhenAll rethrows and there is no further pass. I only repeat for a returned false, which is the signal the current code already treats as a failed remap. The pause takes the cancellation token, so a cancelled request stops there instead of sleeping on. The summary on Handle says the token only goes to the bus and update calls, so it has to mention the pause too.

Tests should pin down four things with a mocked repository and provider. A false followed by a true on the second pass yields Success. A false on every pass yields Failure with the existing key after exactly three loads. A false followed by an empty second load yields Success. All true on the first pass means a single load, so the ordinary path costs nothing extra.

@@ -14,6 +14,12 @@
 
 internal sealed class ImportScanPoolValidationPipeline : IImportScanPoolValidationPipeline
 {
+    // Upper limit of remap passes, the first one included, before the import is reported as failed.
+    private const int MaxRemapPasses = 3;
+
+    // Pause between two remap passes.
+    private static readonly TimeSpan RemapRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly IEventBusService _eventbusService;
     private readonly IEventBusTenantProvider _eventBusTenantProvider;
     private readonly IWorkflowRepository _workflowRepository;
@@ -34,8 +40,8 @@
     }
 
     /// <summary>
-    /// Cancellation is checked only once, before publishing; after that the token is just passed on
-    /// to the bus and update calls.
+    /// Cancellation is checked explicitly only once, before publishing; after that the token is just
+    /// passed on to the bus call, the workflow queries and updates, and the pause between remap passes.
     /// </summary>
     public async Task<ImportScanPoolValidationPipelineResponse> Handle(ImportScanPoolValidationPipelineRequest request, CancellationToken cancellationToken)
     {
@@ -68,12 +74,13 @@
         {
             // Both ids must be present; a reply carrying only one of them skips the remap and is
             // reported as a success.
-            var remapResult = await RemapWorkflows(importScanPoolResult.ReplacedDefaultPoolId, importScanPoolResult.ImportedScanPoolId, cancellationToken);
+            var failedRemapCount = await RemapWorkflows(importScanPoolResult.ReplacedDefaultPoolId, importScanPoolResult.ImportedScanPoolId, cancellationToken);
 
-            if (!remapResult)
+            if (failedRemapCount > 0)
             {
                 Log.Error(
-                    "Failed to remap workflows for scan pool import (id: {ScanPoolId}, replacedId: {ReplacedScanPoolId})",
+                    "Failed to remap {FailedRemapCount} workflow(s) for scan pool import (id: {ScanPoolId}, replacedId: {ReplacedScanPoolId})",
+                    failedRemapCount,
                     importScanPoolResult.ImportedScanPoolId,
                     importScanPoolResult.ReplacedDefaultPoolId
                 );
@@ -99,22 +106,34 @@
 
     /// <summary>
     /// Remaps all workflows that reference the replaced default scan pool to the new scan pool.
+    /// Workflows left on the old pool are tried again, up to <see cref="MaxRemapPasses"/> passes.
     /// </summary>
-    private async Task<bool> RemapWorkflows(string oldPoolId, string newPoolId, CancellationToken cancellationToken)
+    /// <returns>The number of updates that failed in the last pass; 0 means success.</returns>
+    private async Task<int> RemapWorkflows(string oldPoolId, string newPoolId, CancellationToken cancellationToken)
     {
-        // Only workflows whose ScanPoolId currently equals oldPoolId are loaded; an empty list
-        // makes All return true, so having nothing to remap counts as success.
-        var workflows = await _workflowRepository.GetAllByScanPoolId(oldPoolId, cancellationToken);
-
         System.Linq.Expressions.Expression<Func<Microsoft.EntityFrameworkCore.Query.SetPropertyCalls<Workflow>, Microsoft.EntityFrameworkCore.Query.SetPropertyCalls<Workflow>>> updateDefinition = set =>
             set.SetProperty(w => w.ScanPoolId, newPoolId);
 
-        // All updates are started at once and awaited together, so they run with no fixed order;
-        // for example, results [true, false, true] make the method return false.
-        var updateTasks = workflows.Select(workflow =>
-            _workflowCachedProvider.ExecuteUpdateCommand(workflow.Id, updateDefinition, cancellationToken));
+        for (var pass = 1; ; pass++)
+        {
+            // Every pass loads only the workflows whose ScanPoolId equals oldPoolId at that moment;
+            // an empty list gives no failures, so having nothing to remap counts as success.
+            var workflows = await _workflowRepository.GetAllByScanPoolId(oldPoolId, cancellationToken);
 
-        var results = await Task.WhenAll(updateTasks);
-        return results.All(r => r);
+            // All updates of a pass are started at once and awaited together, so they run with no
+            // fixed order; for example, results [true, false, true] count as one failure.
+            var updateTasks = workflows.Select(workflow =>
+                _workflowCachedProvider.ExecuteUpdateCommand(workflow.Id, updateDefinition, cancellationToken));
+
+            var results = await Task.WhenAll(updateTasks);
+            var failedCount = results.Count(r => !r);
+
+            if (failedCount == 0 || pass == MaxRemapPasses)
+            {
+                return failedCount;
+            }
+
+            await Task.Delay(RemapRetryDelay, cancellationToken);
+        }
     }
 }
